The home screen grid is built for exactly four buttons. It always declares two rows. When the stored home record has an odd number of buttons, the last row keeps a blank cell. For example, with three buttons the bottom-right quarter of the screen stays empty. With five or more buttons, the extra tiles go into rows the grid never declared.

The grid should size itself to however many buttons the home record holds. A lone last tile should fill its whole row instead of leaving a gap. A set of four should look exactly as it does today.

The constructor builds a fixed frame first and only then looks at the data. It declares two star rows and two star columns, and only after that reads the `ResHome` record from storage under "home". The loop places one tile per navigation button, moving `col` left to right and wrapping to the next row when `col` reaches 2. Nothing ties the number of declared rows to the number of buttons. Nothing happens when the list ends halfway through a row.

Two gaps follow from that. The first is the odd count. With three buttons, the loop puts them in (0,0), (1,0) and (0,1). Cell (1,1) gets nothing, so a quarter of the home screen stays bare with no background colour, next to three coloured tiles. With one button, three quarters of the grid are blank.

The second is the count above four. Row definitions are created for rows 0 and 1 only. A fifth button lands at row 2, which is not declared, so its height depends on whatever the grid does with undeclared rows rather than on the explicit equal split. Probably the tiles still show, but the layout no longer follows the rule written in the code's own comment, which promises four equal cells. Adding a button on the server side should not depend on that.

The wanted behaviour has two parts. The grid should declare one star row for every two buttons, so every row the loop fills is a defined equal share of the height. When the list ends with a single tile in its row, that tile should span the columns left empty.

I want the layout to stay the same for the case that works today. Four buttons should still give a two-by-two grid of equal cells. For that reason I keep a floor of two rows. Three buttons then still sit in two rows of half height each, and one or two buttons keep the tile height they have today instead of stretching to the full screen height.

I name the column count and the minimum row count as private constants next to the `lastUpdate` field. That replaces the literal 2 in the wrap test. Those two numbers are what the row formula, the column loop, the wrap condition and the span all depend on. Leaving the literal 2 in four places would invite a mismatch later. Both constants are private, so nothing outside the class changes. The public `lastUpdate` field and the single-argument constructor stay exactly as they are, so the caller that compares `homeGridView.lastUpdate` with the stored `LastUpdate` and builds a new grid still compiles and behaves the same.

Reading the home record has to move up, before the row definitions, because the row count now depends on it. The record is still read once, with the same key and type. I count the buttons with `Enumerable.Count (Home.NavButtons)` rather than with a `Count` member. I do not know for certain whether `NavButtons` is an array or a list. The static LINQ call works for any generic enumerable. An extension-method call written as `.Count ()` would also compile against a list, even though the list has its own `Count` property. That call needs `using System.Linq;` at the top.

The row count is the ceiling of buttons divided by columns, computed as `(buttonCount + ColumnCount - 1) / ColumnCount`, and then raised to at least `MinRowCount` with `Math.Max`. Both row and column definitions become small loops that add the same star `GridLength(1,GridUnitType.Star)` entries they add today, so each cell still gets an equal share.

For the span, I add a counter `placed` that goes up after each `Children.Add`. When `placed` equals `buttonCount` and `col` is still below the last column, the tile just placed is the last one and has empty cells to its right. `Grid.SetColumnSpan (mainLayout, ColumnCount - col)` stretches it over them. The span goes on `mainLayout`, the outer stack layout that is the grid child, not on the inner `layout`. The inner layout keeps its default horizontal fill, so the tappable area and the centred icon and label widen with the tile. The tap recognizer stays the first and only recognizer on the inner layout, so `Tap_Tapped` still reads the link from `GestureRecognizers[0]` unchanged. For an even count, the last tile lands in the last column, the condition is false and no span is set.

A few worked cases show the difference.

With three buttons, today there are two rows. The third tile occupies (0,1) alone and (1,1) is empty. With the new lines, `rowCount` is `Math.Max(2, (3+1)/2)` = 2. The third tile still starts at (0,1), with `placed` = 3 = `buttonCount` and `col` = 0 < 1, so it gets a column span of 2 and the bottom row is one wide tile.

With five buttons, today the fifth tile goes to row 2, which has no definition. With the new lines, `rowCount` is `Math.Max(2, 6/2)` = 3. Three equal rows are declared, and the fifth tile spans both columns of row 2.

With four buttons, `rowCount` is 2, no span is set, and the result matches today's grid cell for cell.

With no buttons, `rowCount` stays 2, the loop never runs and the grid is two empty rows, as now.

The file header and the comment above `col` and `row` both describe the fixed two-by-two frame and the example placement. Both need to mention the per-pair rows and the spanning last tile, otherwise they become false. The comment on the tap handler stays accurate.

A test should pin the following down:
- The number of `RowDefinitions` for button counts of 0, 1, 3, 4 and 5, expecting 2, 2, 2, 2 and 3.
- That `ColumnDefinitions` always has two entries.
- That only the last tile of an odd set reports a column span of 2 through `Grid.GetColumnSpan`, while every other tile reports 1.
- For a count of four, that no child spans and the cells are (0,0), (1,0), (0,1), (1,1) in order.

A caller will notice only the changed layout for odd counts and for more than four buttons. The tap animation and the "LinkTo" message are untouched.

@@ -1,11 +1,14 @@
 /*
  * Lays out the stored home screen's navigation buttons as equal tiles in a two-column grid, each
  * tile showing an icon above a title in the button's own colours. The constructor reads the
- * ResHome record from App.Sync.Storage under the key "home" and places the tiles left to right,
- * then top to bottom. Tapping a tile plays a short shrink-and-restore animation and then
- * broadcasts the button's link through MessagingCenter under the "LinkTo" message.
+ * ResHome record from App.Sync.Storage under the key "home", declares one equal row for every two
+ * buttons (never fewer than two rows) and places the tiles left to right, then top to bottom.
+ * When the number of buttons is odd, the last tile spans the rest of its row so that no cell is
+ * left empty. Tapping a tile plays a short shrink-and-restore animation and then broadcasts the
+ * button's link through MessagingCenter under the "LinkTo" message.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Obvatra.WebApiIntefacesApp.V2.Res;
@@ -16,6 +19,12 @@
 	{
 
 		public DateTime lastUpdate;
+
+		// Number of tiles placed side by side in each row.
+		const int ColumnCount = 2;
+
+		// Fewest rows the grid is split into, however few buttons there are.
+		const int MinRowCount = 2;
 
 		public HomeGridView(DateTime lastUpdate)
 		{
@@ -28,37 +37,37 @@
 			ColumnSpacing = 0;
 			RowSpacing = 0;
 
-			// Two star rows and two star columns split the grid into four equal cells.
+			// The stored home record decides how many rows the grid needs.
+			ResHome Home = App.Sync.Storage.Get<ResHome> ("home");
+			int buttonCount = Enumerable.Count (Home.NavButtons);
+			int rowCount = Math.Max (MinRowCount, (buttonCount + ColumnCount - 1) / ColumnCount);
+
+			// One star row for every ColumnCount buttons and one star column per tile in a row, so
+			// all cells share the space equally. At least MinRowCount rows are kept so that a short
+			// list keeps the tile height it has always had.
 			RowDefinitions = new RowDefinitionCollection ();
-			RowDefinitions.Add ( 
-				 new RowDefinition {  
-					Height = new GridLength(1,GridUnitType.Star),		
-				}
-			);
-
-			RowDefinitions.Add ( 
-				 new RowDefinition {  
-					Height = new GridLength(1,GridUnitType.Star),		
-				}
-			);
+			for (int r = 0; r < rowCount; r++) {
+				RowDefinitions.Add ( 
+					 new RowDefinition {  
+						Height = new GridLength(1,GridUnitType.Star),		
+					}
+				);
+			}
 
 			ColumnDefinitions = new ColumnDefinitionCollection ();
-			ColumnDefinitions.Add ( 
-				 new ColumnDefinition {  
-					Width = new GridLength(1,GridUnitType.Star),		
-				}
-			);
+			for (int c = 0; c < ColumnCount; c++) {
+				ColumnDefinitions.Add ( 
+					new ColumnDefinition {  
+						Width = new GridLength(1,GridUnitType.Star),		
+					}
+				);
+			}
 
-			ColumnDefinitions.Add ( 
-				new ColumnDefinition {  
-					Width = new GridLength(1,GridUnitType.Star),		
-				}
-			);
-
-			// col and row move left to right and wrap after the second column, so buttons 0, 1 and
-			// 2 land in cells (0,0), (1,0) and (0,1).
+			// col and row move left to right and wrap after the last column, so buttons 0, 1 and
+			// 2 land in cells (0,0), (1,0) and (0,1); with exactly three buttons the third one
+			// spans both columns of its row.
 			int col = 0; int row = 0;
-			ResHome Home = App.Sync.Storage.Get<ResHome> ("home");
+			int placed = 0;
 
 			foreach (var navButton in Home.NavButtons) {
 				var mainLayout = new StackLayout {
@@ -93,6 +102,12 @@
 				mainLayout.Children.Add (layout);
 
 				Children.Add (mainLayout, col, row);
+				placed += 1;
+
+				// The last button of an odd set stretches over the cells left empty in its row.
+				if (placed == buttonCount && col < ColumnCount - 1) {
+					Grid.SetColumnSpan (mainLayout, ColumnCount - col);
+				}
 
 				// https://forums.xamarin.com/discussion/22891/using-same-conentview-component-but-with-different-contents
 				var tapGestureRecognizer = new TapGestureRecognizer ();
@@ -104,7 +119,7 @@
 
 				col += 1;
 
-				if (col == 2) {
+				if (col == ColumnCount) {
 					col = 0;
 					row += 1;
 				}
